In the GetPVP input window, a field whose text cannot be parsed turns pink and nothing more. The tint does not say what the field expects, nor that the last accepted value stays in force, so it is easy to run a request with a level ID or time other than the one on screen. The window should be able to say in words which fields are not accepted, what each needs and which value is still in use. The message must disappear once everything parses. Scenes that set up no place for it must behave as they do today.

Every frame, Update hands each input field to ProcessInputFieldInt or ProcessInputFieldFloat together with the matching BackendTest member. Both helpers start by assigning currentValue to targetValue, so text that fails to parse writes the old value back, and the failing branch then sets the graphic to errorColor. That is sound as far as the data goes, but the only thing the user learns is a colour. The screen shows one thing, BackendTest holds another, and nothing in the window tells what the second one is.

Take a stored levelID of 12 and a field edited to read "12a". Today levelID stays 12 and the field turns pink; the user has to guess that 12 is still in force. With the new lines levelID also stays 12 and the field is just as pink, but the text object reads "Level ID needs a whole number from -2147483648 to 2147483647, still using 12". When the user deletes the "a", the next Update starts from an empty message and the line is gone.

The range belongs in the integer wording for a reason. The target is an int, so 3000000000 typed as a time cannot be stored even though it is plainly a whole number. A message that only asked for a whole number would be baffling there. Taking the limits from int.MinValue and int.MaxValue keeps the text tied to the type and covers letters, an empty field and an oversized number with one sentence, so I need not work out which of the three happened.

For the average result the awkward case is the decimal separator. The float parse most likely follows the current culture, so what counts as a number differs between devices. Instead of hard-coding an example I format 0.5f with ToString, which uses that same culture: a device that writes a comma shows 0,5 and one that writes a point shows 0.5. The kept value goes through ToString as well, so both numbers in the sentence look like something the user can type. This does not catch text that the culture reads as a different number than intended; such text parses, and the message concerns only text that does not.

I considered putting the stored value back into the field as soon as parsing fails. That would make screen and data agree, but Update runs while the user is typing, so clearing a field before entering a new number would refill it at once. Waiting for the field to lose focus avoids that, yet it throws away what the user typed, and a single wrong character in a long ID would cost the whole entry. Explaining the state leaves the text alone and fits the tint that is already there.

The messages have to be collected across four calls, so I keep a private errorMessages string that Update empties first and the failing branches append to. Each helper gets a fieldName argument, because the InputField reference alone carries no wording fit for display. Both helpers are private, so no other class is affected by the longer signature. One shared method joins the lines, with a line break only between entries, so two bad fields give two lines and one bad field gives no stray blank line.

The text object is a new public reference, and existing scenes will not have it assigned. I therefore treat it as optional and check it before writing; without it the window keeps the tint and nothing else changes. Someone still has to place a Text in the scene and assign it for the message to appear. I write to it after the isPresent block and not inside it: if BackendTest is absent, no value is in use, so a leftover "still using 12" would be false, and an empty string is the right content. It also clears any placeholder text left in the object.

The message deliberately does not quote what the user typed. A Text component can interpret markup, and the field is on screen anyway, so repeating its content would add risk and no information. Building the string each frame costs a little only while something is invalid, which seems fine for a window of this kind. The dropdown for the sphere tier takes no part, since it is assigned from an index and has nothing to parse.

A test should pin down the kept value along with the wording: with levelID at 12 and the text "12a", one Update leaves 12 in place, tints the field and shows the line naming 12. It should also check two invalid fields at once, an empty field, 3000000000 as a time, and that correcting the text empties the message. Running the same inputs with no text object assigned should give the same values and colours without an exception. The comment at the top describes only the tint, so it needs to mention the message too.

@@ -1,7 +1,8 @@
 /*
  * Binds the GetPVP input window to BackendTest. OnEnable copies the stored values into the
  * controls, and Update parses the controls back every frame. Text that fails to parse leaves the
- * stored value unchanged and tints the field's graphic pink until it parses again.
+ * stored value unchanged and tints the field's graphic pink until it parses again. If errorText is
+ * assigned, it also says what each such field needs and which value is still in use.
  */
 #pragma warning disable CS0618 // Disable warning about obsolete FindObjectOfType (works with the Unity version we have)
 
@@ -15,7 +16,11 @@
 	public Dropdown inputSphereTier;
 	public InputField inputTime;
 	public InputField inputAverageResult;
+	// Optional. When unassigned, the tint is the only sign of text that fails to parse.
+	public Text errorText;
 	private Color errorColor = new Color(1.0f, 0.6f, 0.6f);
+	// One line per field that failed to parse in the current Update.
+	private string errorMessages = "";
 
 	private void OnEnable()
 	{
@@ -33,23 +38,32 @@
 
 	private void Update()
 	{
+		errorMessages = "";
+
 		if (BackendTest.isPresent)
 		{
 			// The current value is passed both as the fallback and as the out target, so a failed
 			// parse writes the same value back.
-			ProcessInputFieldInt(inputLevelID, out BackendTest.Instance.levelID, BackendTest.Instance.levelID);
-			ProcessInputFieldInt(inputLevelVersion, out BackendTest.Instance.levelVersion, BackendTest.Instance.levelVersion);
+			ProcessInputFieldInt(inputLevelID, "Level ID", out BackendTest.Instance.levelID, BackendTest.Instance.levelID);
+			ProcessInputFieldInt(inputLevelVersion, "Level version", out BackendTest.Instance.levelVersion, BackendTest.Instance.levelVersion);
 			BackendTest.Instance.sphereTier = (byte) (inputSphereTier.value + 1);
-			ProcessInputFieldInt(inputTime, out BackendTest.Instance.timeInMilliseconds, BackendTest.Instance.timeInMilliseconds);
-			ProcessInputFieldFloat(inputAverageResult, out BackendTest.Instance.averageResult, BackendTest.Instance.averageResult);
+			ProcessInputFieldInt(inputTime, "Time (ms)", out BackendTest.Instance.timeInMilliseconds, BackendTest.Instance.timeInMilliseconds);
+			ProcessInputFieldFloat(inputAverageResult, "Average result", out BackendTest.Instance.averageResult, BackendTest.Instance.averageResult);
+		}
+
+		// Written even without a BackendTest, so that no outdated message stays on screen.
+		if (errorText != null)
+		{
+			errorText.text = errorMessages;
 		}
 	}
 
 	/// <summary>
 	/// targetValue is assigned first because C# requires an out parameter to be set on every path.
 	/// errorColor marks unparsable text and white marks valid text.
+	/// fieldName is the name shown to the user when the text is unparsable.
 	/// </summary>
-	private void ProcessInputFieldInt(InputField inputField, out int targetValue, int currentValue)
+	private void ProcessInputFieldInt(InputField inputField, string fieldName, out int targetValue, int currentValue)
 	{
 		targetValue = currentValue;
 
@@ -62,10 +76,12 @@
 		else
 		{
 			inputField.targetGraphic.color = errorColor;
+			// The range is named because a whole number that does not fit an int fails as well.
+			AddErrorMessage(fieldName, "a whole number from " + int.MinValue + " to " + int.MaxValue, currentValue.ToString());
 		}
 	}
 
-	private void ProcessInputFieldFloat(InputField inputField, out float targetValue, float currentValue)
+	private void ProcessInputFieldFloat(InputField inputField, string fieldName, out float targetValue, float currentValue)
 	{
 		targetValue = currentValue;
 
@@ -80,6 +96,20 @@
 		else
 		{
 			inputField.targetGraphic.color = errorColor;
+			// The example is formatted with the current culture to show the expected decimal separator.
+			AddErrorMessage(fieldName, "a number such as " + 0.5f.ToString(), currentValue.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Adds a line that says what the field needs and which value stays in use until it gets it.
+	/// </summary>
+	private void AddErrorMessage(string fieldName, string expected, string keptValue)
+	{
+		if (errorMessages.Length > 0)
+		{
+			errorMessages += "\n";
+		}
+		errorMessages += fieldName + " needs " + expected + ", still using " + keptValue;
+	}
 }
